When a user group cannot be created, inserted, updated or deleted, the raw database error comes through without saying which group or operation was involved. The existence check has the same gap, and it fails with a bare null or cast error when the procedure returns no integer count. A DataRow with an empty key or name column gives a cast error that names no column. Each of these failures should arrive as a System.Data.DataException that says what was attempted and on which group or column, with any database error kept as inner exception. Successful calls must behave as before.

I start from what somebody sees when a write fails. Insert, Update, DeleteSelf and DataPortal_Create each call straight into UserGroupDB and let whatever comes out travel upwards. That is probably a SqlException, whose text speaks of constraints, timeouts or logins. It does not say that the program was renaming a particular group, and nothing in these methods adds that.

This matters because groups are saved as part of a list. One save can probably touch several renamed, new and removed groups, so a single constraint message leaves the reader guessing which one was refused. The object that fails knows both its name and its key, and it knows which operation it is in. This class is therefore the natural place to supply the missing facts.

The existence check has two separate weaknesses. A failing connection or procedure raises a SqlException with no mention of the group being looked up. Beyond that, the result of ExecuteScalar is cast directly to int. If the procedure yields no row, the scalar is null and the unboxing throws a NullReferenceException, which reads like a programming slip and not like a procedure that gave no answer. A bigint count or a database null ends in an InvalidCastException that is just as unhelpful.

The constructor that takes a DataRow has the same kind of cast. Both columns are unboxed or cast in place, so a DBNull in either gives an InvalidCastException that mentions the types but neither the column nor the row. A column that is absent altogether is a different case: the DataRow indexer already complains about it by name, so I leave that exception to pass through.

For the writes I want one small private method that builds the exception, with a narrow catch in each of the four places. The message has the action, the group and the database text, and the SqlException goes in as the inner exception. Keeping the inner exception is essential, since the error number and the procedure name live there, and a caller may want to tell a constraint violation from a timeout.

I choose DataException because it belongs to System.Data, which the code already uses for DataRow and CommandType, and because it describes the situation honestly. A custom exception type would add a public name for no gain, as nothing here needs extra properties. Catching only SqlException is deliberate too: a null reference or an invalid cast inside the data layer is a defect, and dressing it up as a failed write would hide that.

A single catch around the list's update loop would be the obvious alternative, but it would have to track which child was being processed and which operation was running. Catching here gives that for free. I also consider one helper that takes a delegate and does the try itself, but two of the calls return a key and two are used as statements, so plain try blocks read better next to the existing code.

The group description needs some care. For an update, the name held in the object is the new one, which may not yet be in the database, so the key is what identifies the stored row. For a group that has no row yet, the key is meaningless, so the message gives it only when IsNew is false. A group without a name is possible, particularly in DataPortal_Create, which saves a row before anyone has typed a name, so I call it an unnamed user group and avoid printing a pair of empty quotes.

Take a group with key 4 that has been renamed to Lab, and suppose the database refuses the update with the text "Timeout expired". At present Update lets that SqlException out, and its message is only "Timeout expired". With the new code the caller receives a DataException reading "Could not update user group 'Lab' (ID 4): Timeout expired", and the SqlException is its InnerException.

Now take a DataRow whose UserGroupID is 7 and whose GroupName is DBNull. Today the string cast throws an InvalidCastException that points at no column. Afterwards the message is "User group 7 has no value in column GroupName, where String is expected". The key is read first, so it is available to identify the row when the name is bad. If the key itself is bad, the message can only speak of a user group row. I do not substitute a default for either value, because a made-up key or name could later be written back.

For the existence check, a scalar of 1 still makes exists true and a scalar of 0 still makes it false. A null scalar for the name Lab changes from a NullReferenceException to "The UserGroupExists procedure returned nothing instead of a count for user group 'Lab'". I keep this strict and do not treat an absent answer as zero: saying that a group does not exist when nobody knows could lead a caller to create a duplicate. The comment on the command says the scalar is cast straight to int, which stops being true, so it has to be reworded.

Object state after a failure should be what it is now. In Insert, Update and DataPortal_Create the MarkOld call comes after the database call, and in DeleteSelf the MarkNew call does, so an exception skips them today and will skip them afterwards. The group keeps its dirty flag and can be saved again. The key is also assigned only when CreateUserGroup returns, so a failed insert leaves the previous value alone.

The visible difference for callers is the exception type. Code that catches SqlException directly around these operations would have to look at the inner exception instead. Saves and lookups that go through the data portal probably reach the user interface wrapped in the portal's own exception already, so I expect little to depend on the bare type, but handlers that walk down to a SqlException still have to be checked. The admin form sets UserGroupName and reads UserGroupID, and neither property is affected.

Tests can pin the DataRow part without a database: a table with the two columns, one row with a null name and one with a null key, going through the internal factory if the test project has access to it. Each should give a DataException whose message contains the column, and the null-name case should also contain the key. With a test database, an update that the server rejects should carry the name, the key and a SqlException as inner exception, and the group should still be dirty. A valid row and an ordinary existence lookup should round out the set, to show that success is unaffected.

@@ -174,13 +174,50 @@
             // prevent direct creation
             // std csla code
             MarkAsChild();
-            userGroupID = (int)dr["UserGroupID"];
-            userGroupName = (string)dr["GroupName"];
-            MarkOld();
+            // The key is read first so that a bad name can be reported together with it.
+            userGroupID = ReadColumn<int>(dr, "UserGroupID", "A user group row");
+            userGroupName = ReadColumn<string>(dr, "GroupName", "User group " + userGroupID);
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Reads a column that every user group row must fill. A value that is absent or of another
+        /// type throws an exception that names the row and the column.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string columnName, string rowName)
+        {
+            object value = dr[columnName];
+            if (value is T)
+                return (T)value;
+
+            string found = value == null || value is DBNull
+                ? "no value"
+                : "a value of type " + value.GetType().Name;
+
+            throw new DataException(string.Format("{0} has {1} in column {2}, where {3} is expected",
+                rowName, found, columnName, typeof(T).Name));
         }
         #endregion
 
         #region data access
+
+        /// <summary>
+        /// Builds the exception for a failed database write. The message says what was attempted on
+        /// which group, and the database error stays available as the inner exception.
+        /// </summary>
+        private DataException WriteFailed(string action, SqlException ex)
+        {
+            string group = string.IsNullOrEmpty(userGroupName)
+                ? "an unnamed user group"
+                : "user group '" + userGroupName + "'";
+
+            // After a rename the name may not be in the database yet, so a stored group is also
+            // identified by its key. A new group has no row and therefore no useful key.
+            if (!IsNew)
+                group += " (ID " + userGroupID + ")";
+
+            return new DataException("Could not " + action + " " + group + ": " + ex.Message, ex);
+        }
 
         public override UserGroup Save()
         {
@@ -204,7 +241,14 @@
         protected override void DataPortal_Create()
         {
             BusinessRules.CheckRules();            
-            this.UserGroupID = OBDAVIA.Library.Data.UserGroupDB.CreateUserGroup(this.userGroupName);
+            try
+            {
+                this.UserGroupID = OBDAVIA.Library.Data.UserGroupDB.CreateUserGroup(this.userGroupName);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("create", ex);
+            }
 
             // std csla code
             MarkAsChild();
@@ -217,7 +261,14 @@
             if (!IsDirty)
                 return;
 
-            this.UserGroupID = OBDAVIA.Library.Data.UserGroupDB.CreateUserGroup(this.userGroupName);
+            try
+            {
+                this.UserGroupID = OBDAVIA.Library.Data.UserGroupDB.CreateUserGroup(this.userGroupName);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("insert", ex);
+            }
 
             // std csla code
             MarkAsChild();
@@ -229,7 +280,14 @@
             if (!IsDirty)
                 return;
 
-            OBDAVIA.Library.Data.UserGroupDB.UpdateUserGroup(this);
+            try
+            {
+                OBDAVIA.Library.Data.UserGroupDB.UpdateUserGroup(this);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("update", ex);
+            }
             MarkOld();
         }
 
@@ -245,7 +303,14 @@
             if (IsNew)
                 return;
 
-            OBDAVIA.Library.Data.UserGroupDB.DeleteUserGroup(this);
+            try
+            {
+                OBDAVIA.Library.Data.UserGroupDB.DeleteUserGroup(this);
+            }
+            catch (SqlException ex)
+            {
+                throw WriteFailed("delete", ex);
+            }
             MarkNew();
         }
         #endregion
@@ -253,7 +318,9 @@
 
     /// <summary>
     /// Sets Exists to true when the UserGroupExists procedure's scalar count is above zero, for
-    /// example 1 for one match; the scalar is cast straight to int.
+    /// example 1 for one match. A failed call, or a scalar that is not an int, throws a
+    /// DataException naming the group, so an unanswered lookup is never reported as "does not
+    /// exist".
     /// </summary>
     [Serializable()]
     class UserGroupExistsCommand : Csla.CommandBase<UserGroupExistsCommand>
@@ -276,18 +343,40 @@
 
         protected override void DataPortal_Execute()
         {
-            using (SqlConnection cn = new SqlConnection(Data.Database.ConnectionString))
-            {
-                cn.Open();
-                using (SqlCommand command = cn.CreateCommand())
+            object result;
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(Data.Database.ConnectionString))
                 {
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = "UserGroupExists";
-                    command.Parameters.AddWithValue("@userGroupName", this.userGroupName);
-                    int result = (int)command.ExecuteScalar();
-                    exists = result > 0;
+                    cn.Open();
+                    using (SqlCommand command = cn.CreateCommand())
+                    {
+                        command.CommandType = CommandType.StoredProcedure;
+                        command.CommandText = "UserGroupExists";
+                        command.Parameters.AddWithValue("@userGroupName", this.userGroupName);
+                        result = command.ExecuteScalar();
+                    }
                 }
             }
+            catch (SqlException ex)
+            {
+                throw new DataException("Could not check whether user group '" + this.userGroupName
+                    + "' exists: " + ex.Message, ex);
+            }
+
+            // The scalar is null when the procedure returns no row at all.
+            if (!(result is int))
+            {
+                string found = result == null || result is DBNull
+                    ? "nothing"
+                    : "a value of type " + result.GetType().Name;
+
+                throw new DataException(string.Format(
+                    "The UserGroupExists procedure returned {0} instead of a count for user group '{1}'",
+                    found, this.userGroupName));
+            }
+
+            exists = (int)result > 0;
         }
     }
 }
